The tests for refused registrations and refused logins only ever run in whatever language the main form happens to be in, so nothing shows that the messages still match after the user picks Polish. Run the registration refusal case and the login and logout case in both English and Polish. Also cover a user who switches language while the Login panel is already open: the panel should stay on top, and a wrong password should be refused in the language picked at that moment. Every such test must leave the form in English. Existing checks must all stay.

The two cases in question, RegisterUser_ConfirmationMismatchAndEveryMasterCodeRefused and Login_WrongPasswordRefused_RightOneOpensConnection_LogoutReturnsToStart, are plain facts. Neither says anything about language. They compare the messages shown with _DEF_LANG.GET_TEXT or _DEF_LANG.F_ERROR_VALUE, so the expected text is looked up when the assertion runs, and the language in force is simply whatever the one shared main form has at that time.

That lookup is useful, because the expectations already adapt to the language. Nothing in them is tied to English wording. What is missing is only a way to put the form into a chosen language before the steps run, and to put it back afterwards. So the checks can stay exactly as they are, and the language becomes an input of the test.

I turn both facts into theories with one string argument, the name as it stands in the language combo: "English" and "Polski". A second copy of each test for Polish would also work, but the login case is long and the copies would drift apart. Looping over languages inside one fact is shorter still, but then a failure in Polish does not show in the test name, and an English failure hides the Polish result.

Picking the language goes into a small helper, PickLanguage, which selects the entry in CB_LanguageList on the UI thread, as a user would. It then asserts that LanguageFile.s_currentLanguageCode equals the code that s_dicNameCodePair holds for that name. I want this guard because the expectations adapt: if the selection silently did nothing, the Polish run would just be a second English run and still pass. It rests on the dictionary having an entry for English as well as for Polish, which is probably so since it feeds the language list, but should be confirmed when the tests first run.

For the login case, take " operator7 " with the password "secret". Today the local signIn lambda fills the two text boxes, presses the handler and returns one message, compared with the text for ID_F420_PASSWORD_FAIL. With "secret7" it returns an empty list and the test moves on. Under the new lines the same two inputs give the same two expectations, once with English selected and once with Polish. The spaces around the ID stay in the call, so that part of the case is not weakened.

For registration, the pair "pw2" and "0000" is expected to give the confirmation message, and "pw1" with "master" the master code message. Those assertions are untouched, as are the ones that the user is absent from both the dictionary and the file. Only the language around them varies, so the Polish run demands just as much as the English one.

The theories choose the language before the panel under test is opened. That leaves a different situation uncovered: the Login panel is already up when the user changes the language. A panel that kept its message text from the moment it was shown would pass the theories and still answer in the wrong language here. I therefore add a separate fact which opens the Login panel, switches to Polish, then to English, and at each step checks that the panel is on top and that a wrong password brings the message of the current language. It checks the panel again after the refusal.

This new fact needs the same sign-in steps as the existing login case. Instead of repeating the lambda, I lift it into a static SignIn helper that takes the ID and the password and returns the messages. The body is the same: the same two fields, the same handler, still wrapped in Answering. The login case then calls it directly with its own ID, and the local variable for the panel is no longer needed.

The new fact shows the Login panel through ShowPanelOnTop instead of picking a model first. It only concerns the panel and its refusal, and it never gets as far as a successful login, so a model choice would bring in state that it then has to undo. I expect the wrong password to be refused without a model too, since the refusal should depend only on the user and the password, but that belongs on the list of things to confirm on the first run.

Cleanup matters because every test shares one form. Each of the three cases ends by picking English, after the steps that were already in the finally block. I put it last on purpose: PickLanguage contains an assertion, and if it failed first, the user would be left in the user file and the remembered user name would not be restored. In the theories the language is chosen as the very first step, before any user is written, so a failed selection leaves no file to clean up. If the preparation between that step and the try block fails, the language can stay Polish; I accept that, as the tests that depend on it pick it themselves.

Going back to English rather than to the previous language is a simplification. It makes the end state the same whatever order the tests run in, which is what the next test cares about. Restoring an earlier choice would need a way to read the selected name back, and would carry an odd state forward if one test had left it.

One limit remains. The tests compare messages with the lookup for the same language, so they do not prove that the Polish text differs from the English one, nor that the translation is good. I leave out an assertion that the two differ, because it depends on the contents of the shipped language files rather than on what the panels do. What the cases pin down is that registration and login keep refusing, and keep answering in step with the language picked, including when it changes under an open panel.

@@ -58,6 +58,26 @@
             return start;
         }
 
+        // A language picked in the main form's combo, by its name there. The form is shared, so a
+        // test that picks one goes back to English at its end.
+        static void PickLanguage(string language)
+        {
+            UiThread.Run(() => Field<G33_Combo_White>(Form, "CB_LanguageList").F_SelectItem(language));
+            Assert.Equal(LanguageFile.s_dicNameCodePair[language], LanguageFile.s_currentLanguageCode);
+        }
+
+        // The Login panel's two entries filled and its Login button pressed; returns the messages shown.
+        static List<string> SignIn(string id, string pw)
+        {
+            var login = Panel<Menu02_Login>(EN_KEY_MENU._MENU_02_LOGIN);
+            return Answering(() =>
+            {
+                Field<TextBox>(login, "txt_loginID").Text = id;
+                Field<TextBox>(login, "txt_loginPW").Text = pw;
+                Click(login, "M_btnSky_Login_MouseClick");
+            });
+        }
+
         // A user put into the user file, then read by the Register panel as at the program's start.
         static MenuIcon11_Register WithUserInFile(string id, string pw)
         {
@@ -170,10 +190,14 @@
         }
 
         // J3: Save checks its entries (a confirmation that differs is refused with its message),
-        // then refuses every master code, leaving the users as they were.
-        [Fact]
-        public void RegisterUser_ConfirmationMismatchAndEveryMasterCodeRefused()
-        {
+        // then refuses every master code, leaving the users as they were. The messages come in
+        // the language picked.
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Polski")]
+        public void RegisterUser_ConfirmationMismatchAndEveryMasterCodeRefused(string language)
+        {
+            PickLanguage(language);
             var register = Panel<MenuIcon11_Register>(EN_KEY_MENU._ICON_11_REGISTER);
             UiThread.Run(() => Form.ShowPanelOnTop(EN_KEY_MENU._ICON_11_REGISTER));
             try
@@ -191,7 +215,11 @@
                 Assert.False(MenuIcon11_Register.s_UserInfoDic.ContainsKey("newuser"));
                 Assert.False(UserInfoFile.F_LoadUserInfoFile().ContainsKey("newuser"));
             }
-            finally { UiThread.Run(() => Form.ShowPanelOnTop(EN_KEY_MENU._MENU_01_START)); }
+            finally
+            {
+                UiThread.Run(() => Form.ShowPanelOnTop(EN_KEY_MENU._MENU_01_START));
+                PickLanguage("English");
+            }
         }
 
         // J4: Delete of a selected user is refused for every master code; the user stays.
@@ -221,27 +249,51 @@
             }
         }
 
+        // J2 and J5: the language switched while the Login panel is open leaves that panel on top,
+        // and a wrong password is refused there in the language of the moment.
+        [Fact]
+        public void LanguageSwitchedOnTheLoginPanel_PanelStays_AndTheRefusalFollows()
+        {
+            WithUserInFile("operator8", "secret8");
+            string rememberedID = RegistryUtil.F_GetUserName();
+            try
+            {
+                UiThread.Run(() => Form.ShowPanelOnTop(EN_KEY_MENU._MENU_02_LOGIN));
+                foreach (string language in new[] { "Polski", "English" })
+                {
+                    PickLanguage(language);
+                    Assert.True(OnTop(EN_KEY_MENU._MENU_02_LOGIN), language);
+                    Assert.Equal(new[] { _DEF_LANG.GET_TEXT(_DEF_LANG.ID_F420_PASSWORD_FAIL) }, SignIn("operator8", "secret"));
+                    Assert.True(OnTop(EN_KEY_MENU._MENU_02_LOGIN), language);
+                }
+            }
+            finally
+            {
+                RemoveUserFromFile("operator8");
+                RegistryUtil.F_SetUserName(rememberedID);
+                UiThread.Run(() => Form.ShowPanelOnTop(EN_KEY_MENU._MENU_01_START));
+                PickLanguage("English");
+            }
+        }
+
         // J5: a user of the user file logs in (a wrong password is refused with its message) and
-        // reaches the Connection panel; the Disconnect icon logs out back to Start.
-        [Fact]
-        public void Login_WrongPasswordRefused_RightOneOpensConnection_LogoutReturnsToStart()
-        {
+        // reaches the Connection panel; the Disconnect icon logs out back to Start. The same in
+        // either language.
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Polski")]
+        public void Login_WrongPasswordRefused_RightOneOpensConnection_LogoutReturnsToStart(string language)
+        {
+            PickLanguage(language);
             WithUserInFile("operator7", "secret7");
             string rememberedID = RegistryUtil.F_GetUserName();
             try
             {
                 PickModel("AF-50U");
-                var login = Panel<Menu02_Login>(EN_KEY_MENU._MENU_02_LOGIN);
-                Func<string, List<string>> signIn = pw => Answering(() =>
-                {
-                    Field<TextBox>(login, "txt_loginID").Text = " operator7 ";
-                    Field<TextBox>(login, "txt_loginPW").Text = pw;
-                    Click(login, "M_btnSky_Login_MouseClick");
-                });
-                Assert.Equal(new[] { _DEF_LANG.GET_TEXT(_DEF_LANG.ID_F420_PASSWORD_FAIL) }, signIn("secret"));
+                Assert.Equal(new[] { _DEF_LANG.GET_TEXT(_DEF_LANG.ID_F420_PASSWORD_FAIL) }, SignIn(" operator7 ", "secret"));
                 Assert.True(OnTop(EN_KEY_MENU._MENU_02_LOGIN));
 
-                Assert.Empty(signIn("secret7"));
+                Assert.Empty(SignIn(" operator7 ", "secret7"));
                 Assert.True(OnTop(EN_KEY_MENU._MENU_03_CONNECTION));
                 Assert.Equal("operator7", AlcoMainForm.s_curLoginID);
                 Func<string> title = () => UiThread.Get(() => Field<R11_PictureLabel_ID>(Form.UC_DeviceInfoPanel, "PICLBL_UserOrDeviceID").P_Name);
@@ -257,6 +309,7 @@
             {
                 RemoveUserFromFile("operator7");
                 RegistryUtil.F_SetUserName(rememberedID);
+                PickLanguage("English");
             }
         }
     }
